CESType_FilterTaskSche takes a start date and an end date for searching the task execution records, but accepts them in the wrong order without complaint. If the start day falls after the end day, the filter hands back a range that no record can fall into, so a simple mix-up looks like an empty log.

When both dates are set and the start day is later, reading StartDate and EndDate should give the same two days in the right order, each end keeping its own time of day. A filter with only one date, or with both on the same day, must read back exactly as set, and existing assignments must keep working.

The filter holds its date range in two public fields, StartDate and EndDate, both starting at DateTime.MinValue. Nothing connects them. Whatever a caller writes into one is what the next reader gets, so the object can describe a range that begins after it ends. That is the defect: the type exists to describe a search over execution records, and it lets that search be self-contradictory without any sign of it.

The effect is easy to miss. The repository applies the date condition when both values differ from DateTime.MinValue, and a reversed pair passes that check just as well as a proper one. The condition built from it probably asks for times at or after the start and at or before the end, which no record can satisfy. The user then gets an empty list, which looks the same as no task having run in that period.

Take a start of 2024-05-10 00:00 and an end of 2024-05-03 00:00. Today StartDate reads back as 10 May and EndDate as 3 May. With the ordering in place StartDate reads as 2024-05-03 00:00 and EndDate as 2024-05-10 00:00, the week the user evidently meant. A pair that is already in order, 3 May to 10 May, reads back exactly as it was written.

I want the correction inside the filter and not in each place that fills it. The desktop filter view model sets these dates, and other code builds filters of its own, so a check in one window would leave the rest exposed. Throwing on a reversed range is the other obvious option, but callers that assign dates today expect no exception, and there is only one sensible reading of two swapped days. So StartDate and EndDate become properties under the same names and the same type, over two private fields.

The ordering has to happen on reading, not on writing. Callers set the two dates one after the other, and a filter object can be reused. Suppose it holds 1 June to 30 June and someone moves it to July: once the start is 1 July and the end is still 30 June, a setter that swaps would rearrange values that are only half updated, and the following assignment would then land on the wrong state. Keeping the raw values and deciding in the getters makes the outcome independent of assignment order.

An unset date needs its own rule. DateTime.MinValue is the earliest possible value, so a filter with a start of 10 May and no end would count as reversed under a bare comparison. The start would then read as DateTime.MinValue and the end as 10 May, turning "from" into "until". The check therefore answers false as soon as either side is DateTime.MinValue, and both values come back untouched. That also leaves the repository's test for two set dates with the same answer as before for one-sided and empty filters.

Time of day matters too. A caller may set the end to the last second of its day so that the whole day is covered. With a start of 2024-05-10 00:00:00 and an end of 2024-05-03 23:59:59, exchanging the complete values would give 3 May 23:59:59 to 10 May 00:00:00 and cut off nearly all of both outer days. Exchanging only the days gives 3 May 00:00:00 to 10 May 23:59:59. Each getter therefore takes the day from the other end and keeps its own time.

For the same reason I compare whole days. If both dates fall on one day and the end is midnight, that midnight may well stand for the day as a whole; the desktop view model already writes its end date with the time removed. Rearranging times within a single day would be a guess about intent, so such a pair stays as it was set.

Turning fields into properties keeps plain assignment, object initializers and comparisons compiling. Passing either one by ref or out would stop working, and a serializer or binder that treats fields and properties differently could behave differently, so both deserve a search before this goes in. One more pattern needs checking: code that reads EndDate from a reversed filter, adjusts it and stores it back on the same object would overwrite the raw end while the raw start stays put, and the range would shrink. Working on a local copy is safe.

Tests should pin the reversed pair with both assignment orders, the end-of-day example, a range already in order, two times on one day, a start alone, an end alone and a fresh filter. One more should reuse a filter across two months and confirm that the second range reads back exactly as given.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// 自动任务执行记录过滤条件
+    /// 两个日期都已设置且开始日期晚于结束日期时，读取时按先后顺序返回；
+    /// 其他情况按设置的原值返回
     /// </summary>
     public class CESType_FilterTaskSche
     {
         #region 自动任务执行记录过滤条件
+        // The two dates exactly as they were set. They are put in order on reading, not on
+        // writing: callers set them one after the other, so a setter could compare a new
+        // date with one left over from an earlier search.
+        private DateTime _startDate = DateTime.MinValue;
+        private DateTime _endDate = DateTime.MinValue;
         /// <summary>
         /// 自动任务执行记录类型
         /// </summary>
@@ -18,17 +25,62 @@
         /// 自动任务开始时间
         /// </summary>
         /// <remarks></remarks>
-        public DateTime StartDate = DateTime.MinValue;
+        public DateTime StartDate
+        {
+            get
+            {
+                // Take the day from the other end, but keep the start's own time of day.
+                if (IsRangeReversed())
+                {
+                    return _endDate.Date + _startDate.TimeOfDay;
+                }
+                return _startDate;
+            }
+            set
+            {
+                _startDate = value;
+            }
+        }
         /// <summary>
         /// 自动任务结束时间
         /// </summary>
         /// <remarks></remarks>
-        public DateTime EndDate = DateTime.MinValue;
+        public DateTime EndDate
+        {
+            get
+            {
+                // The end's own time of day is kept, so an end of 23:59:59 still covers its day.
+                if (IsRangeReversed())
+                {
+                    return _startDate.Date + _endDate.TimeOfDay;
+                }
+                return _endDate;
+            }
+            set
+            {
+                _endDate = value;
+            }
+        }
         /// <summary>
         /// 任务状态
         /// </summary>
         /// <remarks></remarks>
         public int State = -1;
+        /// <summary>
+        /// 开始日期是否晚于结束日期
+        /// </summary>
+        /// <remarks>任一日期未设置时返回false</remarks>
+        private bool IsRangeReversed()
+        {
+            // DateTime.MinValue means "not set". Without this check a filter with only a start
+            // date would count as reversed, and its start would come back as the end.
+            if (_startDate == DateTime.MinValue || _endDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Whole days only: two times on the same day are left as they were set.
+            return _startDate.Date > _endDate.Date;
+        }
         #endregion
     }
     /// <summary>
